When a login attempt fails and the server session drops back to disconnected, the login screen never notices. The "Loading" overlay started by EnterGame stays up forever and the screen keeps waiting. The player is stuck until the app restarts.

A failed attempt should end the wait and close the loading UI so the player can pick a login channel again. Successful logins must behave exactly as they do today.

EnterGame's first pass runs while the session is DISCONNECTED. It stores the credentials, sets waitForConnecting, creates the "Loading" UI and starts a register or connect call. Update then polls every frame. On CONNECTED with LoginState IN, it clears waitForConnecting and calls EnterGame again for the second pass, which destroys "Loading". The DISCONNECTED branch in Update is empty, and its comment admits that nothing happens there. So if the attempt fails and the session falls back to DISCONNECTED, the flag stays set and the loading overlay stays on screen. The login buttons sit behind it and the player cannot try again.

The obvious fix is to treat DISCONNECTED in Update as failure, but that is wrong on its own. The first pass sets waitForConnecting while the state is DISCONNECTED. Whether the session manager moves to CONNECTING inside the register or connect call, or only later, still has to be checked. If it moves later, Update would see DISCONNECTED on the next frame and cancel an attempt that is just starting. So I need to know that the attempt actually left DISCONNECTED. I track this in a private flag that Update sets whenever it sees CONNECTING or CONNECTED while waiting. DISCONNECTED counts as failure only once that flag is true. I prefer this over a frame count or a timeout, which would guess at network timing.

On failure, Update clears both waitForConnecting and the new flag. It destroys "Loading" only if ContainsUI reports it, because other code, probably the session manager, may already have closed it. On success I also clear the flag next to waitForConnecting, so a later attempt starts fresh. Every path that ends the wait resets the flag, so the next EnterGame needs no change. The flag also covers a session that reaches CONNECTED, never gets LoginState IN, and then drops. That is cleaned up the same way, because CONNECTED already set the flag.

Take the state sequence DISCONNECTED, CONNECTING, DISCONNECTED across three frames after EnterGame's first pass. Today waitForConnecting stays true on every later frame and "Loading" never goes away. With the change, frame two sets the flag, and frame three clears waitForConnecting and destroys "Loading". Now take DISCONNECTED, CONNECTING, then CONNECTED with LoginState IN. Both today and afterwards, the third frame clears waitForConnecting and calls EnterGame(email, psw), so the second pass runs as before. One gap remains: if a failure happens entirely between two frames, so Update never sees CONNECTING, the wait stays stuck as it does today. That is no regression.

A test should start a guest login against a session that fails to connect. It should assert that "Loading" is gone afterwards and that pressing the guest button again starts a fresh attempt. Existing guest login flows must still reach the main menu.

@@ -33,6 +33,11 @@
     /// Set while a connection started by EnterGame is pending; Update polls it every frame.
     /// </summary>
     bool waitForConnecting = false;
+    /// <summary>
+    /// Set once Update sees the pending connection leave DISCONNECTED; a later DISCONNECTED then
+    /// means the attempt failed.
+    /// </summary>
+    bool connectAttemptSeen = false;
     string email;
     string psw;
     int channel;
@@ -76,18 +81,34 @@
     {
         if (waitForConnecting)
         {
-            // A disconnected session is left waiting here; nothing retries from this method.
             if (PlayerIOServerSessionManager.Instance.State == ConnectState.DISCONNECTED)
             {
-                
+                // Until the session has left DISCONNECTED the attempt is still starting. Falling
+                // back to DISCONNECTED afterwards means it failed: the wait ends and the loading UI
+                // closes so another channel can be tried. Nothing retries from this method.
+                if (connectAttemptSeen)
+                {
+                    waitForConnecting = false;
+                    connectAttemptSeen = false;
+                    if (UIManager.Instance.ContainsUI("Loading"))
+                    {
+                        UIManager.Instance.DestroyUI("Loading");
+                    }
+                }
+            }
+            else if (PlayerIOServerSessionManager.Instance.State == ConnectState.CONNECTING)
+            {
+                connectAttemptSeen = true;
             }
             else if (PlayerIOServerSessionManager.Instance.State == ConnectState.CONNECTED)
             {
+                connectAttemptSeen = true;
                 // Both a connected session and an IN login state are needed before the second
                 // EnterGame call.
                 if (DataManager.Instance.LoginState == LoginType.IN)
                 {
                     waitForConnecting = false;
+                    connectAttemptSeen = false;
                     EnterGame(email, psw);
                 }
             }
